The SQL Server connection builder only produces connections that log in with a SQL user and password. On servers that accept only Windows authentication it is unusable, whatever arguments are passed. Whoever creates the builder should be able to choose Windows authentication, with no user name or password needed or written into the connection string. Builders created as today must keep producing SQL logins.

GetConnectionString sets IntegratedSecurity to false as a fixed value and then always copies userName and password into the SqlConnectionStringBuilder. No argument can change that. A server that accepts only Windows accounts therefore cannot be reached through this class. Passing blank credentials does not help, because the result still asks for a SQL login, just one with an empty user. Passing null is worse, since the UserID setter of SqlConnectionStringBuilder rejects null with an ArgumentNullException.

I considered treating a blank user name as a request for Windows authentication. That would need no new surface, but it would turn a forgotten setting into a connection under the identity of the running process, which is a surprising outcome for a configuration mistake. Adding a parameter to GetConnectionString is no better: the class implements IDbProviderBuilder, and a flag that only makes sense for SQL Server probably has no place in a signature shared by other providers. The authentication mode is a property of how the builder is set up, so I take it in a constructor and keep it in a readonly field.

Declaring a constructor with an argument removes the implicit parameterless one, and DbProviderBuilder creates this class with new SqlServerConnectionBuilder(). I therefore declare the parameterless constructor explicitly and have it pass false. That path keeps SQL logins, so code that gets its builder there sees no difference; offering the Windows mode from that place as well would be a separate decision. For now the mode is available to code that constructs the builder directly.

Take server "srv01", database "Vendas" and user "app" with some password. The present lines give a string with Integrated Security=False, User ID=app and the password, and a builder made without arguments gives the same after the change. With new SqlServerConnectionBuilder(true) and the same arguments, the string carries Integrated Security=True and neither the user nor the password. With null for both credentials, the present lines throw at the UserID assignment, while the integrated mode returns a usable string because those assignments are skipped. In SQL login mode null still throws exactly as it does now. I skip the credentials rather than write them alongside the flag, because they would have no effect on the login and would only leave a password sitting in the string.

MultipleActiveResultSets stays true in both modes, as its assignments sit outside the new condition. A test should parse the returned text back with SqlConnectionStringBuilder instead of comparing raw strings. It should pin down that the default builder yields IntegratedSecurity false with the given user and password, that the integrated one yields true with both credentials empty even when values are supplied, that null credentials are accepted only in the integrated mode, and that multiple active result sets remain enabled in each case.

@@ -8,6 +8,31 @@
     /// </summary>
     public class SqlServerConnectionBuilder : IDbProviderBuilder
     {
+        /// <summary>
+        /// Indica se a conexão usa a autenticação integrada do Windows.
+        /// </summary>
+        private readonly bool _integratedSecurity;
+
+        /// <summary>
+        /// Cria o construtor de conexões com autenticação por usuário e senha do SqlServer.
+        /// </summary>
+        public SqlServerConnectionBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o construtor de conexões escolhendo o modo de autenticação.
+        /// </summary>
+        /// <param name="integratedSecurity">
+        /// Verdadeiro para usar a autenticação integrada do Windows. Nesse modo o usuário e a senha
+        /// informados são ignorados e podem ser nulos.
+        /// </param>
+        public SqlServerConnectionBuilder(bool integratedSecurity)
+        {
+            _integratedSecurity = integratedSecurity;
+        }
+
         /// <summary>
         /// Cria a conexão de dados do SqlServer.
         /// </summary>
@@ -44,11 +69,16 @@
             var connectionString = new SqlConnectionStringBuilder();
             connectionString.DataSource = serverName;
             connectionString.InitialCatalog = databaseName;
-            connectionString.IntegratedSecurity = false;
+            connectionString.IntegratedSecurity = _integratedSecurity;
             connectionString.MultipleActiveResultSets = true;
 
-            connectionString.UserID = userName;
-            connectionString.Password = password;
+            // Na autenticação integrada, o usuário e a senha não fazem parte da string de conexão.
+            if (!_integratedSecurity)
+            {
+                connectionString.UserID = userName;
+                connectionString.Password = password;
+            }
+
             connectionString.MultipleActiveResultSets = true;
 
             return connectionString.ToString();
